When the company tree is refreshed, for instance after a scan, a company whose name has changed gets its new name in the tree only. The combo that stands in for the collapsed panel keeps the old name, and with sorting by name the company stays at its old position until the next full load. A refresh should leave tree and combo showing the same names in the same, currently configured order. The selected company, its highlight and the check marks must survive, the main form must not take this for a user action, and a refresh overtaken by a load must leave the tree alone.

The refresh has two outcomes today. If the set of companies no longer matches the nodes, it hands over to funcLoadAsync, which builds everything again. Otherwise it walks the existing nodes and rewrites Text and ToolTipText. That second path is the one taken when companies are edited or scanned but none is added or removed, so it is probably by far the most frequent, and it is the one that leaves things half done.

The first half left undone is the combo. Its items are made in funcLoadAsync by copying each node's Text into a clsObjectType, so they are snapshots and not views of the nodes. Setting varNode.Text later reaches nothing in that list. Whoever works with the panel collapsed sees only the combo, and so sees the old name until something triggers a full load.

The second half is the order. funcLoadAsync sorts by CNPJ, or by the upper-cased Nome, ascending or descending according to two parameters. The refresh loop never consults that rule. Once Nome changes under name sorting, the node carries its new label in a slot that belonged to the old one.

Take three companies, Alfa, Beta and Gama, sorted by name, none locked, with the "all" node at index 0. Beta is renamed to Zeta and a refresh follows. Under the present lines the tree reads Alfa, Zeta, Gama while the combo still reads Alfa, Beta, Gama. Under the new lines both read Alfa, Gama, Zeta, each label still followed by the formatted document number. If Gama is picked in the combo, at index 3, it is still Gama afterwards, now at index 2.

The cheapest answer would be to call funcLoadAsync whenever a text differs. I decide against it. That method clears the tree, takes the check marks from the kept parameters again and chooses the selection afresh, and under the filter it drops companies that have since been unchecked. That is a lot of movement for one changed label, and a refresh arrives without the user asking for it. Updating the nodes that are already there keeps each TreeNode object, and with it Checked, BackColor and Tag.

For the order to be the same in both paths, the rule has to exist once. I move the sorting out of funcLoadAsync into funcSortAsync, with the same keys, the same ordinal comparer and the same parameters, and let both callers use it. When some company is locked, the load does not use the parameters at all but puts open companies first and then goes by CNPJ. The refresh must follow that as well, otherwise it would reshuffle a list the load has just arranged.

The refresh cannot deduce that case from the nodes. With the filter on, only checked companies are shown and a locked one never counts as checked, so a tree without any locked node may still have been loaded in the plan's order. I therefore keep the answer from the last load in _HasLocked and pass it to the sort. How a company comes to be open or locked is not touched, and the "Object" value returned by the load still comes from the same local variable.

Moving nodes brings in a risk the present loop does not have. It collects varNodes before several awaits. Writing a text into a node that has meanwhile been thrown out of the tree is harmless, but inserting such a node again would show a company twice. So all the reading and sorting comes first, and the nodes are taken from the tree only after the last await. From there to the end of the update in place nothing yields, so the nodes I move are the ones really in the tree.

In the same spot I test _IsLoading again. A load may have begun while the refresh was waiting for the database, and it will fill the tree itself, so the refresh returns an empty result and steps back. Should that load have started from slightly older data, the next refresh brings the labels up to date.

The update itself goes through the sorted companies and skips those that have no node, which covers companies hidden by the filter. Each node is compared with the one at its expected index, counting from 1, and is removed and inserted there only if it differs. In the example Alfa is already right, Gama is taken from index 3 to index 2, and Zeta is then found in place. If nothing is out of order, no node is moved at all.

Removing the selected node makes the control select a neighbour and raise its events. I hold _IsLoading at true for the duration, since that flag is there so that the events of tree and combo are left alone, and I put the former selection back afterwards if it has shifted. Because the highlight belongs to the node object, it travels along. BeginUpdate and EndUpdate enclose the loop, with EndUpdate and the flag in a finally block, so an exception cannot leave the tree frozen or the form deaf to clicks.

The combo needs its list replaced, and I move that code into funcFillComboBox so the load and the refresh fill it identically, including the binding context workaround for Mono. Its items match the nodes one to one, so I remember the node behind the picked index before anything moves and select that node's new index at the end. If the combo has no valid pick, the tree's selection serves. The refill happens only when a text or a position has changed, because an ordinary scan alters nothing but tooltips and has no reason to disturb the combo.

Some behaviour deserves to be stated. The label prefers NomeView while the name sort uses Nome, so a change to NomeView alone renews the text in both places without moving the company. That is how the load already behaves, and I leave it so. A refresh also takes up a changed sort parameter now, which follows from asking for the configured order. Neither the conditions for a full reload nor what the refresh returns in that case change.

Tests already pin the order of the shown companies after loading, and those expectations should hold as they are. New ones should rename a company under name sorting, refresh, and compare the node texts with the combo items, ascending and descending. Others should check that the selected node, its BackColor and the check marks are the same afterwards, that a filtered tree loaded in the plan's order keeps it, and that IsLoading() is false once the refresh is done.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The main form's companies: the tree (a node "all companies", then one per company, checked
     /// as kept in the parameters "ActFilial-CNPJ"), the combo that stands for it while the panel is
-    /// collapsed (one item per node, in the same order) and the button that shows only the checked
+    /// collapsed (one item per node, with its text and in the same order) and the button that shows only the checked
     /// companies. A company beyond the plan's number of companies is a locked node
     /// ("FILIAL-OPEN-LOCKED"), which the main form answers with the limit screen.
     /// </summary>
@@ -29,6 +29,7 @@
         private readonly clsDataFilial _clsDataFilial = new clsDataFilial();
         private bool _IsLoading;
         private bool? _OnlySelected;
+        private bool _HasLocked; // as of the last load: the tree is then in the plan's order
 
         public clsFilialManager(TreeView pTreeView, ToolStripComboBox pComboBox, ToolStripButton pFilterButton)
         {
@@ -101,18 +102,8 @@
                 List<FilialView> varList = await _clsDataFilial.funcGetListAsync(pUseBuffer);
                 bool varHasLocked = await funcSetOpenAsync(varList);
 
-                IEnumerable<FilialView> varSorted;
-                if (varHasLocked)
-                {
-                    varSorted = varList.OrderByDescending(r => r.funcIsOpen()).ThenBy(r => r.CNPJ, StringComparer.Ordinal);
-                }
-                else
-                {
-                    bool varByIdent = clsFunction.funcConvStrToBool(await _clsDataParam.funcGetAsync("FILIAL_ORDERBY_IDENT"));
-                    bool varDesc = clsFunction.funcConvStrToBool(await _clsDataParam.funcGetAsync("FILIAL_ORDERBY_DESCT"));
-                    Func<FilialView, string> varKey = r => varByIdent ? r.CNPJ : clsFunction.funcGetValue(r.Nome).ToUpperInvariant();
-                    varSorted = varDesc ? varList.OrderByDescending(varKey, StringComparer.Ordinal) : varList.OrderBy(varKey, StringComparer.Ordinal);
-                }
+                _HasLocked = varHasLocked;
+                IEnumerable<FilialView> varSorted = await funcSortAsync(varList, varHasLocked);
 
                 // the checked companies, as kept
                 var varChecked = new HashSet<string>();
@@ -159,14 +150,7 @@
                 _TreeView.SelectedNode = varSelected;
                 varSelected.BackColor = Color.CornflowerBlue;
 
-                // the combo of the collapsed panel: one item per node, in the tree's order
-                _ComboBox.ComboBox.DataSource = null;
-                // a hidden tool-strip combo has no binding context of its own under Mono, and without one it lists nothing
-                _ComboBox.ComboBox.BindingContext = _ComboBox.ComboBox.BindingContext ?? new BindingContext();
-                _ComboBox.ComboBox.ValueMember = "Value";
-                _ComboBox.ComboBox.DisplayMember = "Name";
-                _ComboBox.ComboBox.DataSource = _TreeView.Nodes.Cast<TreeNode>().Select(r => new clsObjectType { Name = r.Text, Value = funcGetValue(r) }).ToList();
-                _ComboBox.ComboBox.SelectedIndex = varSelected.Index;
+                funcFillComboBox(varSelected);
 
                 varclsReturn.AddValue(new clsValue("Object", varHasLocked));
             }
@@ -185,7 +169,9 @@
 
         /// <summary>
         /// Brings the tree up to date: a company added or removed elsewhere loads the tree again;
-        /// otherwise the names and last scans are rewritten. pReadData reads the companies from the
+        /// otherwise the names, the last scans and the order are brought up to date in place, in the
+        /// combo too, and the selected company stays selected. A load that begins meanwhile takes
+        /// precedence, and the tree is then left to it. pReadData reads the companies from the
         /// database (after a scan); without it only their number is asked.
         /// </summary>
         public async Task<clsReturn> funcRefreshAsync(bool pReadData)
@@ -195,11 +181,18 @@
                 return varclsReturn;
             try
             {
-                var varNodes = _TreeView.Nodes.Cast<TreeNode>().Where(r => r.Name != consNodeAll).ToList();
                 long varTotal = await _clsDataFilial.funcGetTotalAsync();
                 List<FilialView> varList = await _clsDataFilial.funcGetListAsync(true);
                 if (pReadData || varTotal != varList.Count)
                     varList = await _clsDataFilial.funcGetListAsync(false);
+                List<FilialView> varSorted = await funcSortAsync(varList, _HasLocked);
+
+                // a load that began while the companies were read fills the tree by itself
+                if (_IsLoading)
+                    return varclsReturn;
+
+                // taken only now: nodes read before the waits above may have left the tree since
+                var varNodes = _TreeView.Nodes.Cast<TreeNode>().Where(r => r.Name != consNodeAll).ToList();
 
                 bool varShownAll = !_OnlySelected.GetValueOrDefault() || !varNodes.Any(r => r.Checked);
                 bool varChanged = varNodes.Any(r => !varList.Any(f => f.CNPJ == (string)r.Tag)) || (varShownAll && varNodes.Count != varList.Count);
@@ -209,18 +202,72 @@
                     return await funcLoadAsync(true, varSelected == null ? null : varList.FirstOrDefault(r => r.CNPJ == (string)varSelected.Tag));
                 }
 
-                foreach (TreeNode varNode in varNodes)
-                {
-                    FilialView varItem = varList.First(r => r.CNPJ == (string)varNode.Tag);
-                    varNode.Text = funcGetText(varItem);
+                funcUpdateTree(varSorted);
+            }
+            catch (Exception ex)
+            {
+                varclsReturn.AddException(ex);
+            }
+            return varclsReturn;
+        }
+
+        /// <summary>
+        /// Rewrites the texts of the nodes already in the tree and moves those out of place to where
+        /// pSorted has them; a company without a node (hidden by the filter) is passed over. The nodes
+        /// themselves are kept, and with them the check marks, the highlight and the selection. The
+        /// combo is filled again only when a text or a position changed. Nothing is awaited here, so
+        /// no load can come in between.
+        /// </summary>
+        private void funcUpdateTree(List<FilialView> pSorted)
+        {
+            var varNodes = _TreeView.Nodes.Cast<TreeNode>().Where(r => r.Name != consNodeAll).ToList();
+            TreeNode varSelected = _TreeView.SelectedNode;
+
+            // the node behind the combo's item, whose index may be another one afterwards
+            int varComboIndex = _ComboBox.ComboBox.SelectedIndex;
+            TreeNode varPicked = varComboIndex >= 0 && varComboIndex < _TreeView.Nodes.Count ? _TreeView.Nodes[varComboIndex] : varSelected;
+
+            bool varChanged = false;
+            _IsLoading = true;
+            _TreeView.BeginUpdate();
+            try
+            {
+                int varIndex = 1; // 0 is the "all companies" node
+                foreach (FilialView varItem in pSorted)
+                {
+                    TreeNode varNode = varNodes.FirstOrDefault(r => (string)r.Tag == varItem.CNPJ);
+                    if (varNode == null)
+                        continue;
+
+                    string varText = funcGetText(varItem);
+                    if (varNode.Text != varText)
+                    {
+                        varNode.Text = varText;
+                        varChanged = true;
+                    }
                     varNode.ToolTipText = funcGetToolTip(varItem, varItem.funcIsOpen());
-                }
-            }
-            catch (Exception ex)
-            {
-                varclsReturn.AddException(ex);
-            }
-            return varclsReturn;
+
+                    if (_TreeView.Nodes[varIndex] != varNode)
+                    {
+                        varNode.Remove();
+                        _TreeView.Nodes.Insert(varIndex, varNode);
+                        varChanged = true;
+                    }
+                    varIndex++;
+                }
+
+                // taking the selected node out for a moment selects a neighbour
+                if (_TreeView.SelectedNode != varSelected)
+                    _TreeView.SelectedNode = varSelected;
+
+                if (varChanged)
+                    funcFillComboBox(varPicked);
+            }
+            finally
+            {
+                _TreeView.EndUpdate();
+                _IsLoading = false;
+            }
         }
 
         /// <summary>
@@ -257,10 +304,42 @@
             return varHasLocked;
         }
 
+        /// <summary>
+        /// The companies in the order the tree shows them: with some locked (pHasLocked) the open ones
+        /// first and then by CNPJ/CPF, otherwise as FILIAL_ORDERBY_IDENT and FILIAL_ORDERBY_DESCT say.
+        /// </summary>
+        private async Task<List<FilialView>> funcSortAsync(List<FilialView> pList, bool pHasLocked)
+        {
+            if (pHasLocked)
+                return pList.OrderByDescending(r => r.funcIsOpen()).ThenBy(r => r.CNPJ, StringComparer.Ordinal).ToList();
+
+            bool varByIdent = clsFunction.funcConvStrToBool(await _clsDataParam.funcGetAsync("FILIAL_ORDERBY_IDENT"));
+            bool varDesc = clsFunction.funcConvStrToBool(await _clsDataParam.funcGetAsync("FILIAL_ORDERBY_DESCT"));
+            Func<FilialView, string> varKey = r => varByIdent ? r.CNPJ : clsFunction.funcGetValue(r.Nome).ToUpperInvariant();
+            return (varDesc ? pList.OrderByDescending(varKey, StringComparer.Ordinal) : pList.OrderBy(varKey, StringComparer.Ordinal)).ToList();
+        }
+
         /// <summary>The node's key: the company's CNPJ/CPF, or the name of the "all" node.</summary>
         private static string funcGetValue(TreeNode pNode)
         {
             return pNode.Name == consNodeAll ? consNodeAll : clsFunction.funcGetValue(pNode.Tag);
+        }
+
+        /// <summary>
+        /// Fills the combo of the collapsed panel from the tree, one item per node and in the tree's
+        /// order, and picks the item of pSelected (none when null). To be called while IsLoading is
+        /// true, so that the combo's events are left alone.
+        /// </summary>
+        private void funcFillComboBox(TreeNode pSelected)
+        {
+            ComboBox varCombo = _ComboBox.ComboBox;
+            varCombo.DataSource = null;
+            // a hidden tool-strip combo has no binding context of its own under Mono, and without one it lists nothing
+            varCombo.BindingContext = varCombo.BindingContext ?? new BindingContext();
+            varCombo.ValueMember = "Value";
+            varCombo.DisplayMember = "Name";
+            varCombo.DataSource = _TreeView.Nodes.Cast<TreeNode>().Select(r => new clsObjectType { Name = r.Text, Value = funcGetValue(r) }).ToList();
+            varCombo.SelectedIndex = pSelected == null ? -1 : pSelected.Index;
         }
 
         private static string funcGetText(FilialView pItem)
